When a saved machine is built, some of its cubes can be missing from the result, and nothing tells the caller. A cube is left out when its type has no shields or when nothing connects it to the rest. A cube of an unknown type that sits against a placed cube stops the build with a null reference instead.

After a build, a caller should be able to get the saved cells that were left out, in saved order, each with its reason. An unknown type should be one of those reasons and should not break the build. Existing calls must keep working unchanged.

BuildGrid runs its steps and returns the BotControllers structure, after writing BoundsSize and BoundsCenter into placement. None of these says whether every saved cell made it into the machine. The header comment states that ComputeBounds discards unreached blocks while growing the bounds, so a loss is an expected outcome of a build, yet it happens silently. A caller that wants to warn a player about a missing cube has to work it out by comparing the saved cells with the blocks it got back, and even then it does not learn the cause.

There are three causes, and they arise in different places. The first is in BuildGraph: a neighbour whose GetShields value is not above zero is never visited or linked, as the comment above the num > 0 test says. The second is a configured block that the walk never gets to, because no reached block has a matching connection point towards it. The third is a cell whose type is not configured, for which TryGetCubeTypeData gives null.

The third cause has a worse effect than silence. In TryGetConnectedCell, the cell found at the probe position goes straight into TryGetCubeTypeData, and cubeData is read from the result with no test. If a placed block has a connection point facing a cell of an unknown type, that read fails with a NullReferenceException and the build stops. Reporting unknown types would mean little while the most ordinary arrangement of such a cell never gets as far as a report, so this has to be solved together with the reporting.

I want the result to be a list of saved cells with a reason for each. I hold the CubeCellState itself rather than only a position, because the caller can then read the offset, the type number and the face without searching its own data again. The reason is a small enum with UnknownType, NoShields and NotConnected. Both types are nested in CubeGridBuilder, so their short names cannot clash with anything else in the global namespace.

The obvious place to collect the entries is ComputeBounds, since that is where unreached blocks are thrown away. I decide against it for two reasons. It works on blocks, so a cell that never got a Block would need separate handling elsewhere, and the order of the entries would follow a dictionary. A separate step, RecordDroppedCells, walks the saved cells from first to last and covers all three causes in one loop, so the report has the same order as the saved data.

That step needs little new information. The log flag on a Block already says whether the walk reached it, and TryGetCubeTypeData already says whether a type is configured. Only the difference between NoShields and NotConnected is lost by the time the walk ends. BuildGraph therefore stores the position hash of a neighbour in unshieldedHashes when num is zero or less. This sits directly after the GetShields call and leaves the num > 0 branch as it is, so which blocks are linked does not change.

I could ask GetShields again in the final step instead of remembering hashes. That would give a different and less useful answer, because an isolated cube whose type also has no shields would be labelled NoShields even though nothing touches it. With the set, NoShields means that a reached block really does connect to the cell and the shield count alone keeps it out. NotConnected covers everything else, including a good cube that hangs only behind an unshielded one.

Take three cells of configured types: a root at (3,3,3), a neighbour at (4,3,3) with matching connection points and a shield count of 0, and a cube at (0,3,3) that touches nothing. Under the present lines num is 0 for the neighbour, the walk ends at the root, and the caller gets a one-block machine with no explanation. Under the new lines the machine is the same, but the report holds two entries: the cell at (4,3,3) with NoShields, then the cell at (0,3,3) with NotConnected.

Now let the cell at (4,3,3) have an unknown type instead, with the root's connection point facing it. Today the lookup gives null, reading cubeData from it throws, and BuildGrid returns nothing. With the new test, TryGetConnectedCell returns false for that probe, the walk carries on, and the cell is recorded as UnknownType. For a configured type the test passes and the HasConnectionPointFacing comparison runs exactly as before.

The order of the tests inside RecordDroppedCells matters. An unknown type is handled first, because such a cell has no entry of its own in blocksByHash and indexing the dictionary with its hash would fail. After that, log is read before unshieldedHashes. A hash can be in the set although its block is in the machine: the root is probably placed whatever its shield count is, and a neighbour that probes back towards it would add its hash. Since log is true for that block, it is not reported.

A builder can be used for more than one build, and CollectBlocks already begins by clearing what the previous one left. The new list and the new set are cleared at the same point. If they were not, cells from an earlier machine would turn up in the next report, and an old hash could turn NotConnected into NoShields. Clearing them this early also means that a build which fails halfway leaves an empty report rather than a stale one.

For access I add GetDroppedCells, which fills a list owned by the caller, much as BuildGrid fills the blocks list. The method clears that list first and then copies the entries, so a report that a caller keeps is not altered by a later build on the same builder. The other option is a further parameter on BuildGrid, but the call I know of passes five arguments, with TargetType.Player last, and it has no use for the report. A separate method leaves that call as it stands.

The cost is one more pass over the cells with a type lookup and a dictionary read per cell, which is small beside creating objects and colliders. The header comment lists the steps and insists on their order, so it has to name the new one. RecordDroppedCells must come after BuildGraph because it reads log and the set. I place it after ComputeBounds, so the report is written only once the machine itself is complete.

Tests should pin down both examples above, including the order of the entries and the fact that the unknown neighbour no longer throws. A third case should place a shielded cube behind an unshielded one and expect NoShields for the first and NotConnected for the second. A fourth should build a machine with losses and then a fully connected one on the same builder, and expect an empty list after the second build. Finally, a list that already holds entries when it is passed to GetDroppedCells should end up with only the current ones.

@@ -3,7 +3,8 @@
  * for each configured cell, InstantiateBlocks creates or reuses each cube's GameObject and picks
  * the block nearest the cells' average offset as root, BuildGraph walks outward from that root
  * over matching connection points, BuildConnections hands the found links to a
- * ConnectionGraphBuilder, and ComputeBounds discards unreached blocks while growing the bounds.
+ * ConnectionGraphBuilder, ComputeBounds discards unreached blocks while growing the bounds, and
+ * RecordDroppedCells lists each saved cell that is missing from the machine, with the reason.
  * BuildGrid must run these steps in that order, because each one reads the dictionaries, root or
  * flags that the previous one left in the instance fields.
  */
@@ -44,6 +45,7 @@
 		BotControllers structure = this.BuildGraph(world, blocks);
 		this.BuildConnections(structure);
 		Bounds bounds = this.ComputeBounds(world, structure, targetType);
+		this.RecordDroppedCells(cells);
 		placement.BoundsSize = bounds.size;
 		placement.BoundsCenter = bounds.center;
 		return structure;
@@ -60,6 +62,86 @@
 			return this.blocksByHash[hash];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Why a saved cell is missing from the machine that BuildGrid returned.
+	/// </summary>
+	public enum DropReason
+	{
+		/// <summary>
+		/// The cell's type is not configured, so no Block was made for it.
+		/// </summary>
+		UnknownType,
+
+		/// <summary>
+		/// A reached block connects to the cell, but the cell's type has no shields.
+		/// </summary>
+		NoShields,
+
+		/// <summary>
+		/// No reached block connects to the cell. This includes a cell that hangs only behind
+		/// another dropped cell.
+		/// </summary>
+		NotConnected
+	}
+
+	/// <summary>
+	/// A saved cell that BuildGrid left out of the machine, with the reason.
+	/// </summary>
+	public struct DroppedCell
+	{
+		public DroppedCell(CubeCellState cell, DropReason reason)
+		{
+			this.cell = cell;
+			this.reason = reason;
+		}
+
+		public readonly CubeCellState cell;
+
+		public readonly DropReason reason;
+	}
+
+	/// <summary>
+	/// Replaces the contents of results with the cells that the last BuildGrid call left out, in
+	/// the order of the saved cells. The list stays empty when every cell was placed. The entries
+	/// are copied, so a later build does not change a list that was filled earlier.
+	/// </summary>
+	public void GetDroppedCells(FasterList<DroppedCell> results)
+	{
+		results.Clear();
+		for (int i = 0; i < this.droppedCells.Count; i++)
+		{
+			results.Add(this.droppedCells[i]);
+		}
+	}
+
+	private void RecordDroppedCells(KeyedItemList cells)
+	{
+		FasterReadOnlyList<CubeCellState> savedCells = cells.AsReadOnly();
+		for (int i = 0; i < savedCells.Count; i++)
+		{
+			CubeCellState cell = savedCells[i];
+			// The type is tested first, because a cell of an unknown type has no entry of its own
+			// in blocksByHash.
+			if (this.configProvider.TryGetCubeTypeData((CubeTypeID)cell.Sequence) == null)
+			{
+				this.droppedCells.Add(new DroppedCell(cell, DropReason.UnknownType));
+				continue;
+			}
+			int hash = cell.Offset.GetHashCode();
+			// log decides whether the block is in the machine. The set only explains a loss, since
+			// it can also hold the hash of a root without shields.
+			if (!this.blocksByHash[hash].log)
+			{
+				DropReason reason = DropReason.NotConnected;
+				if (this.unshieldedHashes.Contains(hash))
+				{
+					reason = DropReason.NoShields;
+				}
+				this.droppedCells.Add(new DroppedCell(cell, reason));
+			}
+		}
 	}
 
 	private Bounds ComputeBounds(CubeWorld world, BotControllers structure, TargetType targetType)
@@ -127,6 +209,8 @@
 		// Results of a previous build are cleared first, so one builder can be reused.
 		this.blocksByHash.Clear();
 		this.cellsByPosition.Clear();
+		this.unshieldedHashes.Clear();
+		this.droppedCells.Clear();
 		this.centre = Vector3.zero;
 		for (int i = 0; i < cells.AsReadOnly().Count; i++)
 		{
@@ -378,6 +462,12 @@
 				{
 					int key = cell.Offset.GetHashCode();
 					num = this.configProvider.GetShields(cell.Sequence);
+					if (num <= 0)
+					{
+						// Remembered so that RecordDroppedCells can tell this neighbour from a
+						// block that nothing connects to.
+						this.unshieldedHashes.Add(key);
+					}
 					// A neighbour whose type has no shields is never visited or linked, so it
 					// stays unreached and ComputeBounds removes it.
 					if (num > 0)
@@ -480,6 +570,12 @@
 				// The probe point is moved into the neighbour's local frame. The link holds only
 				// if the neighbour has a point there facing the opposite direction.
 				Vector3 point = Quaternion.Inverse(rhs) * (v - cell.Offset.ToVector3());
+				// A cell of an unknown type has no connection points to compare, so nothing links
+				// to it. RecordDroppedCells reports it later.
+				if (this.configProvider.TryGetCubeTypeData((CubeTypeID)cell.Sequence) == null)
+				{
+					return false;
+				}
 				PersistentCubeData persistentCubeData = this.configProvider.TryGetCubeTypeData((CubeTypeID)cell.Sequence).cubeData;
 				if (CubeExtensions.HasConnectionPointFacing(persistentCubeData, rhs, -vector, point))
 				{
@@ -539,6 +635,18 @@
 	/// </summary>
 	private FasterList<ulong> connections = new FasterList<ulong>();
 
+	/// <summary>
+	/// Position hashes of the cells that a reached block connects to but whose type has no shields.
+	/// Filled by BuildGraph and read by RecordDroppedCells.
+	/// </summary>
+	private HashSet<int> unshieldedHashes = new HashSet<int>();
+
+	/// <summary>
+	/// Saved cells missing from the last built machine, in saved order. Cleared in CollectBlocks
+	/// and copied out by GetDroppedCells.
+	/// </summary>
+	private FasterList<DroppedCell> droppedCells = new FasterList<DroppedCell>();
+
 	private GameConfiguration gameConfiguration;
 
 	private ConfigProvider configProvider;
